A boss walks in a straight line toward its target and never notices that it has stopped getting anywhere. With scenery in between, it pushes against the same spot for as long as the target lives and stays out of range, so the fight stalls and a player can sit safely behind a wall. Bosses should, by default, notice that they are held up, try to get around on either side while facing the way they walk, and drop the target and search again when that keeps failing. Designers need to tune this per boss or turn it off.

The chase today has one idea. When the squared distance to the target exceeds actionRange squared, FixedUpdate flattens distanceToTarget, normalizes it, stores it in movementDirection and sets moving. Nothing there asks whether the previous step achieved anything. The only ways out of that branch are the target coming into range, its Health reaching zero, the reference going away, or the boss becoming busy or dying.

Take a boss at (0,0,0), a living target at (0,0,10), actionRange 3 and a wall between them. The squared distance is 100 against a limit of 9, so the direction is (0,0,1). On the next step the boss has not moved, the inputs are the same, and the direction is (0,0,1) again. That repeats without end, and because moving is true, the animator most likely keeps showing a walk.

I need a definition of being stuck first. Distance to the target is tempting because it is already computed, but a target running away at the boss's own speed never gets closer, and that boss is walking perfectly well. So I measure the boss itself: remember a spot, and if it has not gone half a unit from there on the ground plane within two seconds of walking, it is stuck. Going that far sets a new spot and restarts the clock.

Walking time is not the same as elapsed time. A boss off the ground gets its direction zeroed by GroundChecker unless it is dropping faster than 1 unit per second, and a slowed boss covers less ground through no fault of the scenery. I therefore advance the clock only while groundChecker.grounded holds, and scale it by statusHandler.slowIntensity. At an intensity of 0.5 the two seconds become four, and at 0 the clock stands still, so a frozen boss never decides that it is blocked.

Once stuck, the boss should walk sideways for a while and then head straight again. Real pathfinding would be stronger, but it needs level data that this class has no hold on, and raycasts need a layer setup I would have to guess. Sidestepping needs only the direction the chase already computes. The first attempt goes right, the next left, and each lasts one second longer than the one before, so the boss reaches further out on both sides instead of hovering around the middle.

With the same example, the clock reaches 2 and the direction becomes (1,0,0) for one second, recomputed each step relative to the target. Then it is straight again. If the wall is still there, two more seconds lead to (-1,0,0) for two seconds. With four attempts, the five straight stretches and the sideways ones add up to about 20 seconds at full speed when the straight runs go nowhere at once, and only then is the target dropped.

The attempt counter must survive the straight stretch between two detours, otherwise every try would be the first one to the right. It must also be forgotten once an obstacle is behind the boss. I record the distance at which the first detour starts and clear the counter when the boss is more than half a unit closer than that while heading straight. In the example that is anything below 9.5. A target that keeps fleeing can delay the clearing, which costs at most an earlier search later on, and I accept that.

Dropping the target goes through RemoveTarget, and the next step falls into the existing search branch. The finder picks at random from the enemies it found, so with several players the boss may turn to another one. With a single player it will probably get the same one back and start over with fresh attempts. That is still better than pushing forever, and excluding the last target would leave a boss with nobody to fight.

Memory of a chase must not leak into another one. RemoveTarget clears it, and so does getting into range. The dead-target branch sets both references to null by hand, so I route it through RemoveTarget, which has the same effect on the references. TargetTransform also has a public setter and derived classes can write the field directly, so the chase compares the current target with the one it has been tracking and starts afresh when they differ.

Facing needs care. LookToTarget turns the body toward the target, so a boss on a detour would slide sideways like a crab. During a detour the body should turn along the path instead. facingDirection must still hold the direction to the target, because the attack check compares the body's forward with it. If I stored the detour direction there, a boss arriving in range sideways would pass the check at once and strike at nothing. Kept apart, the dot product starts near 0, and two halfway turns bring it to about 0.92, above the 0.9 limit.

Some states sit between these. While characterBusy is set, the detour neither advances nor is lost, and since moving is false, the body turns to the target as it does now. A target exactly overhead but out of range gives a zero flattened direction; the detour direction is then zero too, so the boss waits in place, never turns toward a zero vector, and gives up in the end. A direct hold-up inside a long detour also counts as stuck and moves on to the other side early.

The branch in FixedUpdate is already four levels deep, and putting this inside it would make it hard to follow. I flatten it to a choice between searching, chasing, engaging and dropping a dead target, and give the first three their own methods. The range test, the attack condition and the one-search-at-a-time guard keep their meaning. The new methods are private, so they cannot clash with members of the derived bosses.

The dragon boss calls the base FixedUpdate and so picks this up. The Medusa boss calls MoveCharacter itself, so it probably runs its own step and may see only the extra clearing in RemoveTarget; that still has to be checked. The tuning values are public fields with working defaults, which means existing bosses get the behaviour without being touched. Whether two seconds and half a unit suit a very heavy boss needs a look in play, and a stuck time of zero restores the plain straight chase.

Tests should pin a boss held in place: straight until the limit, right first, then left for twice as long, and the target gone after the last attempt. They should also pin that a boss keeping pace with a fleeing target never detours, that slowIntensity 0 never triggers one, that a new target starts with no attempts behind it, and that no attack happens while the body still points along a detour. With the stuck time at zero, the direction should always be the straight one.

@@ -3,8 +3,10 @@
  * a player target and attacks once in range and facing it. When it has no target it asks the child
  * BossEnemyFinder for one. FixedUpdate sets movementDirection and moving, GroundChecker may zero
  * that direction while airborne, and MoveCharacter turns it into a force, while LateUpdate turns
- * the body toward the target. AttackTarget and TookHit are empty hooks for subclasses. KillingBlow
- * books rewards in GlobalProgress, fades the boss out and finishes the level two seconds later.
+ * the body toward the target. A boss that is held up during a chase tries detours to either side,
+ * facing the way it walks, and drops the target when they all fail. AttackTarget and TookHit are
+ * empty hooks for subclasses. KillingBlow books rewards in GlobalProgress, fades the boss out and
+ * finishes the level two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,26 @@
 	public float				movementSpeed;
 	public float				actionRange;
 	
+	// Getting around obstacles during a chase
+	/// <summary>
+	/// Seconds of walking without leaving the spot after which the boss counts as stuck. Zero or
+	/// less keeps the chase a plain straight line that is never given up.
+	/// </summary>
+	public float				chaseStuckTime = 2;
+	/// <summary>
+	/// Ground distance that counts as leaving the spot. Getting this much closer to the target than
+	/// where the first detour started also makes the boss forget its detours.
+	/// </summary>
+	public float				chaseStuckDistance = 0.5f;
+	/// <summary>
+	/// Seconds the first detour lasts; every further one lasts this much longer than the last.
+	/// </summary>
+	public float				chaseDetourTime = 1;
+	/// <summary>
+	/// Detours tried before the target is dropped and a new search starts.
+	/// </summary>
+	public int					chaseMaxDetours = 4;
+	
 	public Animation			shadowAnimation;
 	
 	// Components
@@ -54,6 +76,16 @@
 	protected Vector3			distanceToTarget;
 	protected float				squareMagnitude;
 	private Vector3				deltaVelocity;
+	
+	// Progress of the current chase
+	private Transform			chasedTransform;
+	private Vector3				stuckAnchor;
+	private float				stuckTimer;
+	private int					detourCount;
+	private float				detourTimeLeft;
+	private float				detourStartDistance;
+	private Vector3				detourDirection;
+	
 	[HideInInspector]
 	public bool					lockRotation;
 	protected bool				characterBusy;
@@ -102,6 +134,13 @@
 		set { falling = value; }
 	}
 	
+	/// <summary>
+	/// False while the boss stands still or is busy, even if a paused detour has time left.
+	/// </summary>
+	private bool Detouring {
+		get { return moving && detourTimeLeft > 0; }
+	}
+	
 	public bool CharacterBusy {
 		get { return characterBusy; }
 		set { characterBusy = value; }
@@ -229,47 +268,25 @@
 		
 		if (!characterBusy) {
 			// Check what is happening...
-			if (targetTransform != null) { // There is an enemy assigned to this character
-				if (targetHealthHandler.Health > 0) { // Enemy is alive
-					distanceToTarget = targetTransform.position - myTransform.position;
-					squareMagnitude = distanceToTarget.sqrMagnitude;
-					
-					// Squared lengths are compared to avoid a square root. With actionRange 3 the
-					// limit is 9, so a target 4 units away (16) is still chased.
-					if (squareMagnitude > actionRange * actionRange) { // Enemy is too far away, walk toward it
-						movementDirection = distanceToTarget;
-						movementDirection.y = 0;
-						movementDirection.Normalize();
-						moving = true;
-					}
-					else { // Enemy is close
-						movementDirection = Vector3.zero;
-						moving = false;
-						
-						// Enemy is close, attack if facing it
-						if (Vector3.Dot(myTransform.forward, facingDirection) > 0.9f) {
-							// facingDirection is set by LookToTarget in LateUpdate. A dot product
-							// above 0.9 between unit vectors means the two directions are within
-							// about 26 degrees.
-							AttackTarget();
-						}
-					}
-				}
-				else { // Enemy is dead, look for a new one
-					movementDirection = Vector3.zero;
-					moving = false;
-					// Clearing the target sends the next step into the search branch.
-					targetTransform = null;
-					targetHealthHandler = null;
-				}
-			}
-			else { // There is no enemy assigned to this character, find a new one
-				if (!lookingForTarget) {
-					lookingForTarget = true;
-					enemyFinder.FindEnemies();
-				}
+			if (targetTransform == null) { // There is no enemy assigned to this character, find a new one
+				SearchTarget();
+			}
+			else if (targetHealthHandler.Health > 0) { // Enemy is alive
+				distanceToTarget = targetTransform.position - myTransform.position;
+				squareMagnitude = distanceToTarget.sqrMagnitude;
+				
+				// Squared lengths are compared to avoid a square root. With actionRange 3 the
+				// limit is 9, so a target 4 units away (16) is still chased.
+				if (squareMagnitude > actionRange * actionRange)
+					ChaseTarget();
+				else
+					EngageTarget();
+			}
+			else { // Enemy is dead, look for a new one
 				movementDirection = Vector3.zero;
 				moving = false;
+				// Clearing the target sends the next step into the search branch.
+				RemoveTarget();
 			}
 		} 
 		else {
@@ -287,7 +304,7 @@
 		if (dead)
 			return;
 		
-		// Make sure character is looking towards a valid enemy
+		// Make sure character is looking towards a valid enemy, or along its detour to that enemy
 		if (targetTransform != null && !lockRotation) {
 			LookToTarget();
 		}
@@ -305,17 +322,19 @@
 	/// <summary>
 	/// When the target is straight above or below, the flattened vector normalizes to zero, so
 	/// facingDirection becomes the current forward and the attack check passes. Otherwise forward
-	/// moves halfway toward the target on each call.
+	/// moves halfway toward the target on each call. During a detour the body turns along the
+	/// detour instead, while facingDirection keeps pointing at the target for the attack check.
 	/// </summary>
 	protected void LookToTarget () {
 		facingDirection = targetTransform.position - myTransform.position;
 		facingDirection.y = 0;
 		facingDirection.Normalize();
-		if (facingDirection == Vector3.zero){
+		
+		Vector3 bodyDirection = Detouring ? detourDirection : facingDirection;
+		if (facingDirection == Vector3.zero)
 			facingDirection = myTransform.forward;
-		} else {
-			myTransform.forward = Vector3.Lerp(myTransform.forward, facingDirection, 0.5f);
-		}
+		if (bodyDirection != Vector3.zero)
+			myTransform.forward = Vector3.Lerp(myTransform.forward, bodyDirection, 0.5f);
 	}
 	
 	/// <summary>
@@ -334,7 +353,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also forgets the detours made for this target, so the next chase starts afresh.
+	/// </summary>
 	public void RemoveTarget () {
+		ResetChase();
 		if (targetTransform != null)
 			targetTransform = null;
 		if (targetHealthHandler != null)
@@ -343,7 +366,8 @@
 
 	protected virtual void AttackTarget () {}
 	/// <summary>
-	/// While busy, FixedUpdate holds the boss still and skips both the chase and the attack.
+	/// While busy, FixedUpdate holds the boss still and skips both the chase and the attack. A
+	/// detour under way is paused and goes on afterwards.
 	/// </summary>
 	public virtual IEnumerator CharacterInAction (float waitTime) {
 		characterBusy = true;
@@ -397,6 +421,120 @@
 	
 	#region AI HELPERS
 
+	// Wait in place and start a search, unless one is already running
+	void SearchTarget () {
+		if (!lookingForTarget) {
+			lookingForTarget = true;
+			enemyFinder.FindEnemies();
+		}
+		movementDirection = Vector3.zero;
+		moving = false;
+	}
+	
+	// Enemy is close, stop and attack if facing it
+	void EngageTarget () {
+		ResetChase();
+		movementDirection = Vector3.zero;
+		moving = false;
+		
+		// facingDirection is set by LookToTarget in LateUpdate. A dot product above 0.9 between
+		// unit vectors means the two directions are within about 26 degrees.
+		if (Vector3.Dot(myTransform.forward, facingDirection) > 0.9f)
+			AttackTarget();
+	}
+	
+	// Enemy is too far away, walk toward it or around what is in the way
+	void ChaseTarget () {
+		movementDirection = distanceToTarget;
+		movementDirection.y = 0;
+		movementDirection.Normalize();
+		moving = true;
+		
+		if (chaseStuckTime <= 0) {
+			ResetChase();
+			return;
+		}
+		
+		// The target can be replaced from outside at any time
+		if (targetTransform != chasedTransform) {
+			ResetChase();
+			chasedTransform = targetTransform;
+			RestartStuckTimer();
+		}
+		UpdateDetour();
+	}
+	
+	/// <summary>
+	/// Turns movementDirection sideways during a detour. Odd detours go to the right of the target
+	/// direction and even ones to the left. When the boss is stuck after the last one, the target
+	/// is dropped and the next step searches again.
+	/// </summary>
+	void UpdateDetour () {
+		// Time in the air does not count, and a slowed boss gets proportionally longer
+		float walkingTime = 0;
+		if (groundChecker.grounded)
+			walkingTime = Time.fixedDeltaTime * statusHandler.slowIntensity;
+		
+		if (IsStuck(walkingTime)) {
+			if (detourCount >= chaseMaxDetours) {
+				RemoveTarget();
+				movementDirection = Vector3.zero;
+				moving = false;
+				return;
+			}
+			StartDetour();
+		}
+		else if (detourTimeLeft > 0) {
+			detourTimeLeft -= walkingTime;
+			// The straight run that follows gets the full time to prove itself
+			if (detourTimeLeft <= 0)
+				RestartStuckTimer();
+		}
+		else if (detourCount > 0 && distanceToTarget.magnitude < detourStartDistance - chaseStuckDistance) {
+			// The obstacle is behind the boss
+			detourCount = 0;
+		}
+		
+		if (detourTimeLeft > 0) {
+			detourDirection = Vector3.Cross(Vector3.up, movementDirection);
+			if (detourCount % 2 == 0)
+				detourDirection = -detourDirection;
+			movementDirection = detourDirection;
+		}
+	}
+	
+	void StartDetour () {
+		if (detourCount == 0)
+			detourStartDistance = distanceToTarget.magnitude;
+		detourCount++;
+		detourTimeLeft = chaseDetourTime * detourCount;
+		RestartStuckTimer();
+	}
+	
+	// The boss's own movement is measured, so a fleeing target does not make it look stuck
+	bool IsStuck (float walkingTime) {
+		Vector3 covered = myTransform.position - stuckAnchor;
+		covered.y = 0;
+		if (covered.sqrMagnitude >= chaseStuckDistance * chaseStuckDistance) {
+			RestartStuckTimer();
+			return false;
+		}
+		stuckTimer += walkingTime;
+		return stuckTimer >= chaseStuckTime;
+	}
+	
+	void RestartStuckTimer () {
+		stuckAnchor = myTransform.position;
+		stuckTimer = 0;
+	}
+	
+	void ResetChase () {
+		chasedTransform = null;
+		stuckTimer = 0;
+		detourCount = 0;
+		detourTimeLeft = 0;
+	}
+	
 	// Check if is grounded/falling
 	void GroundChecker () {
 		// The boss counts as falling when it drops faster than 1 unit per second. When it is off
